PDF417 barcodes configured with a large row and column grid ask for more codewords than one symbol can hold, so they fail to encode or come out nonstandard. Such settings should still give a valid symbol with the configured columns; grids within the limit must stay unchanged.

GetBarCodeEncodingOptions takes BarcodeRows and BarcodeColumns from the settings as they are. Each count can be legal on its own, since PDF417 allows up to 90 rows and 30 columns, but their product is limited too: a symbol holds at most 928 codewords, counting the length descriptor, data, padding and error correction. Nothing here checks the product. Because the options fix the symbol to the grid, a short text does not help, as the spare cells have to be filled with padding. Depending on the error correction level, the encoder then probably either meets a length value it has no codeword for, or draws a symbol beyond what the error correction is defined for.

I keep the columns and reduce the rows to the most full rows that fit. Columns set the width, which is usually the tighter constraint on a label, and PDF417 is meant to grow and shrink by rows. Giving ZXing a range of rows instead would let the count depend on the content, while the pixel height is worked out from one fixed count, so the two could disagree. Rejecting the settings would leave the user with no barcode although a valid one exists. The reduction has to happen before the pixel size is calculated, so that the height belongs to the grid that is really encoded.

With 30 columns and 40 rows, the present lines ask for 1200 codewords. The new ones give 928 / 30, so 30 rows and 900 codewords. With 10 columns and 20 rows the product is 200 and both counts pass through as before. A grid of exactly 928, such as 16 columns by 58 rows, is also left alone because the comparison is strict. Zero columns give a product of zero, so the division is never reached.

What a caller notices is a symbol with fewer rows than configured for oversized grids, and the description at the top has to say so. Content too long for the reduced grid can still fail, which is a true limit of the format at that column count. A test should pin the row count for 30 by 40, the untouched 16 by 58 case, and that the height is requested for the reduced rows.

@@ -1,7 +1,8 @@
 /*
  * Renders PDF417 symbols through the shared barcode renderer base, which takes the ZXing format,
  * encoding options and size information from the overrides here. The encoding options fix the
- * symbol to the configured rows and columns and derive its pixel size from those counts and the
+ * symbol to the configured rows and columns, with the rows cut back where the grid would exceed the
+ * PDF417 codeword limit, and derive its pixel size from the resulting counts and the
  * dot size. The info set passes the requested size, the inversion flag and the dot size (as module
  * size) on for later layout.
  */
@@ -20,6 +21,12 @@
 {
     public class Pdf417CodeRenderer : BarcodeRendererBase, IBarcodeRenderer
     {
+        /// <summary>
+        /// Most codewords a single PDF417 symbol can hold, counting the length descriptor, data,
+        /// padding and error correction.
+        /// </summary>
+        private const int MaxSymbolCodewords = 928;
+
         private readonly IPdf417StandardSizeCalculator _pdf417StandardSizeCalculator;
 
         /// <summary>
@@ -67,6 +74,13 @@
 
             var rows = pdf417Settings.BarcodeRows;
             var columns = pdf417Settings.BarcodeColumns;
+            // The grid is always filled completely, so one above the limit is not a valid symbol
+            // whatever the content. Keep the columns and use the most full rows that fit.
+            if (rows * columns > MaxSymbolCodewords)
+            {
+                rows = MaxSymbolCodewords / columns;
+            }
+
             // Pixel height and width come from the standard size calculator for the fixed row and
             // column counts, so the encoded size follows the grid and DotSize rather than
             // BarcodeHeight or BarcodeWidth.
